In the NEEDREQ table definition, every column's id, start, end and length is typed in by hand, and so are the record size and the column and index counts. Widening or inserting one column means recalculating every later position and the header totals, and a slip yields a layout that contradicts itself without any error. A column should be described only by its name, type and precision, with ids, positions, lengths, record size and counts following from that. The buffer size can stay a fixed number. The definition handed out today must keep exactly the same values.

The constructor spells out seven values for each of the fourteen columns, but only three of them carry information: the name, siType and lPrec. The other four are consequences. siColId is the place in the list, lMaxLen follows from the type and precision, lBegPos is two past the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. The comment above the list already describes this chain, yet nothing applies it; it is a rule that whoever changes the list has to work through by hand.

The header repeats the problem. siNumCol and siNumIdx are the literals 14 and 2, with a comment warning that they must match the lists. lRecSize is 234, which is the last column's lEndPos of 232 plus the same gap of two. So a single width change touches the column itself, every column after it and the header, and no line would complain if one of them were missed.

I want the rule to exist as code in one place. A small private AddColumn takes the name, type, precision and start position, appends the finished column to NEEDREQ_col and returns where the next one starts. The constructor threads that position through fourteen calls, and after the last call it holds the record size. Before relying on the rule I check it against every present row: the siType 96 columns all have lMaxLen equal to lPrec plus one, and the siType 2 and 12 columns all have 8, whatever their precision.

Two alternatives come to mind. One is to keep the literals and add a consistency check, but that still leaves the arithmetic to a person and only reports the mistake afterwards. The other is to keep the list initializer with three values per column and fill in positions in a second pass. That would mean modifying elements already in the list, which only works directly if stHdrOO4Ocol is a class. Building each column complete before it is added avoids the question. Returning the position also spares the object a field that matters only during construction.

Take Note. Its row today says lPrec 100, lBegPos 81, lEndPos 182 and lMaxLen 101. With the helper, the position arriving at Note is 81, the length is 100 plus one, the end is 182 and the returned position is 184, which is where Assigned starts now. Now suppose someone changes Note's lPrec to 120. Today, if that is all they touch, the row still ends at 182 and lRecSize stays 234. With derived values Note ends at 202, Assigned starts at 204 and lRecSize becomes 254.

lBufSize needs a decision. Its value of 290 exceeds the record size by 56, which happens to be four for each of fourteen columns, but nothing here states that as a rule. I leave it as a literal and say so in the comment, so anyone changing a column knows it is the one total still needing attention. The length rule has a limit as well: any type other than 96 gets 8 bytes. That covers every type in this list, but a new type would need its own length added to the helper.

Order now matters in a more visible way, since the sequence of calls determines both ids and positions. The indexes refer to columns by id, 1 and 2 in siColIdxId, so inserting something ahead of Provider still means revisiting them. The header also reads the counts while it is being built, so the lists have to exist by then; the opening comment should say that. The casts to short assume the si fields are short, which siColIdxId being a short array makes probable.

A test should pin all seven values of all fourteen columns to today's numbers, along with siNumCol 14, siNumIdx 2, lRecSize 234 and lBufSize 290. It is also worth asserting that each lBegPos is two past the previous lEndPos, because that relationship should survive future column changes even when the numbers move.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed NEEDREQ layout of fourteen columns and two indexes in the constructor and
  * exposes it through GetTableDefn. The header is created last and stores references to the column
- * and index lists, so it must come after them; otherwise pColumn and pIndex would be null.
+ * and index lists and reads their counts, so it must come after them.
  * Reassigning a list property later does not update the header.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -18,6 +18,18 @@
         {
             return NEEDREQ_tab;
         }
+        // Appends a column starting at lBegPos and returns the start of the next one, two bytes
+        // past its end. siType 96 takes lPrec plus one bytes; the other types here, 2 and 12, take 8.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            NEEDREQ_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(NEEDREQ_col.Count + 1),szName = szName,siType = siType,lPrec = lPrec,lBegPos = lBegPos,lEndPos = lEndPos,lMaxLen = lMaxLen,
+            });
+            return lEndPos + 2;
+        }
         public NEEDREQ()
         {
 
@@ -25,23 +37,22 @@
             // 101 to end at 182, so Assigned begins two bytes later at 184. In this list, siType 2
             // columns take 8 bytes whatever their lPrec, and siType 96 columns take lPrec plus
             // one.
-            NEEDREQ_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId = 1,szName = "NeedReq",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 2,szName = "Provider",siType = 96,lPrec = 10,lBegPos = 10,lEndPos = 21,lMaxLen = 11},
-                new stHdrOO4Ocol{siColId = 3,szName = "Date",siType = 12,lPrec = 1,lBegPos = 23,lEndPos = 31,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 4,szName = "Time",siType = 2,lPrec = 10,lBegPos = 33,lEndPos = 41,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5,szName = "Type",siType = 2,lPrec = 5,lBegPos = 43,lEndPos = 51,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6,szName = "NeedCode",siType = 96,lPrec = 6,lBegPos = 53,lEndPos = 60,lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 7,szName = "Procedure",siType = 96,lPrec = 7,lBegPos = 62,lEndPos = 70,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 8,szName = "PatType",siType = 96,lPrec = 6,lBegPos = 72,lEndPos = 79,lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 9,szName = "Note",siType = 96,lPrec = 100,lBegPos = 81,lEndPos = 182,lMaxLen = 101},
-                new stHdrOO4Ocol{siColId = 10,szName = "Assigned",siType = 2,lPrec = 5,lBegPos = 184,lEndPos = 192,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 11,szName = "AssignedDate",siType = 12,lPrec = 1,lBegPos = 194,lEndPos = 202,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 12,szName = "PtProdId",siType = 2,lPrec = 10,lBegPos = 204,lEndPos = 212,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 13,szName = "Deleted",siType = 2,lPrec = 5,lBegPos = 214,lEndPos = 222,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 14,szName = "AuditId",siType = 2,lPrec = 10,lBegPos = 224,lEndPos = 232,lMaxLen = 8},
-            };
+            NEEDREQ_col = new List<stHdrOO4Ocol>();
+            int lPos = 0;
+            lPos = AddColumn("NeedReq", 2, 10, lPos);
+            lPos = AddColumn("Provider", 96, 10, lPos);
+            lPos = AddColumn("Date", 12, 1, lPos);
+            lPos = AddColumn("Time", 2, 10, lPos);
+            lPos = AddColumn("Type", 2, 5, lPos);
+            lPos = AddColumn("NeedCode", 96, 6, lPos);
+            lPos = AddColumn("Procedure", 96, 7, lPos);
+            lPos = AddColumn("PatType", 96, 6, lPos);
+            lPos = AddColumn("Note", 96, 100, lPos);
+            lPos = AddColumn("Assigned", 2, 5, lPos);
+            lPos = AddColumn("AssignedDate", 12, 1, lPos);
+            lPos = AddColumn("PtProdId", 2, 10, lPos);
+            lPos = AddColumn("Deleted", 2, 5, lPos);
+            lPos = AddColumn("AuditId", 2, 10, lPos);
             var p706_NEEDREQ_idx = new List<stHdrOO4Oindex>();
             p706_NEEDREQ_idx.Add(new stHdrOO4Oindex
             {
@@ -56,11 +67,12 @@
             });
             NEEDREQ_idx = p706_NEEDREQ_idx;
 
-            // siNumCol and siNumIdx are literals that must match the list counts, 14 and 2.
+            // siNumCol and siNumIdx are the list counts, and lRecSize is the position after the
+            // last column. lBufSize is a literal and must be reviewed when the columns change.
             // siPrimaryIdx 0 is the position of NEEDREQ_PRIMARY in pIndex.
             NEEDREQ_tab = new stHdrOO4Otbl
             {
-                szTableName = "NEEDREQ", siNumCol = 14, lRecSize = 234, lBufSize = 290, pColumn = NEEDREQ_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = NEEDREQ_idx,
+                szTableName = "NEEDREQ", siNumCol = (short)NEEDREQ_col.Count, lRecSize = lPos, lBufSize = 290, pColumn = NEEDREQ_col, siNumIdx = (short)NEEDREQ_idx.Count, siPrimaryIdx = 0, pIndex = NEEDREQ_idx,
             };
         }
     }
